The launcher screen registers itself for http and https links under /appandroid, but it ignores where the link points. Every such link only shows the start menu, and the user then has to find the screen again by hand. A link should be able to name one of the app's own screens after /appandroid, such as /appandroid/farmacia or /appandroid/unidades/telefones. It should open that screen directly, with the menu underneath so that Back returns to it. Starting the app from the launcher or from other screens must behave as it does today, and so must unknown paths.

Today the activity has two intent filters for the ActionView action, with the default and browsable categories, the http and https schemes, one host and the path prefix /appandroid. Android therefore hands such links to this activity. OnCreate, however, only calls CarregarMenu. That inflates the layout and wires the popup button, and it never looks at this.Intent. So the link's path has no effect. A link ending in /appandroid/farmacia and one ending in /appandroid behave identically: the user lands on the start menu. That makes the filters nearly pointless, because a web page or a message cannot send someone to a specific screen.

The screens a link could reasonably open are already listed in CarregarMenu. Each popup entry gets an Intent built on the spot: Usuario_Lista, GuiaMedico_Inicio, Farmacia_Inicio, the three exam screens, the two UnidadeAtend screens, Sobre, and PaginaDivulgacao twice with a "Tipo" extra of "Agend" or "Vend". If I wrote a second, separate table for links, the two would drift apart sooner or later. A new extra or a changed target class would be updated in the menu and forgotten for links. So I want one place that turns a short screen key into the Intent, and both the menu and the link handling should go through it.

I therefore give the class a private method that takes a key and returns the Intent. It uses a switch over lowercase keys: "usuarios", "guiamedico", "agendamentos", "farmacia", "exames/orientacao", "exames/preagendamento", "exames/preagendamento-simplificado", "unidades/telefones", "unidades/consulta", "vendas" and "sobre". The two PaginaDivulgacao cases set the "Tipo" extra exactly as the menu does now, "Agend" and "Vend". The comment explaining that extra moves with them. Any other key, including an empty one or null, returns null. A switch on a null string falls through to default in C#, so null needs no separate check.

The popup then calls this method for every entry that targets an in-app screen. The local arVendasIntent and arAgendamentosIntent variables and their PutExtra calls go away, because the helper builds those Intents itself. The two external entries stay exactly as they are. The diagnostics page on submenu position 1 of the fifth item and the self-service page on the sixth item are plain ActionView Intents on web addresses, not screens of this app, and I do not want a link into the app to bounce the user out to a browser. The indexMenu sequence, and which item and submenu position each Intent lands on, stay the same. The menu behaves exactly as before. The only difference is that its Intents come from the shared method.

For links, a second private method takes an Intent. It does nothing unless the action is Intent.ActionView and Data is non-null. Next it reads Data.Path and checks that it starts with the prefix. It strips the prefix and trims slashes from both ends of the rest, then lowercases it. Whatever remains is the key. If the helper returns an Intent, StartActivity opens that screen. I keep the prefix in a private constant next to the button field, with a comment saying it must match the DataPathPrefix of the filters. I leave the attributes themselves alone so the registration does not change at all.

The prefix comparison ignores case. Android matches the path prefix case-sensitively, so this only matters if the method is ever called with some other Intent, but it costs nothing. The matching is also looser than a real path-segment match: the filter also accepts a path like /appandroidx. After stripping the prefix that leaves "x", which is not a known key, so only the menu shows. That is the same as today. Trailing slashes are handled by the trim. A query string is not part of Path, so something like ?origem=... after the key does not disturb the match.

Two examples make the difference concrete. Take a link whose path is /appandroid/farmacia. Today the menu appears and nothing else happens. With the new lines the key is "farmacia", so Farmacia_Inicio starts on top of the menu, and Back returns to the menu because MainActivity stays in the back stack. Now take a path of /appandroid/Unidades/Telefones/. Today it shows the menu. With the new lines, trimming and lowercasing give "unidades/telefones", and UnidadeAtend_Telefones opens. A bare /appandroid or /appandroid/ gives an empty key, so only the menu shows, exactly as now.

Where to trigger this needs care. OnCreate is the right place, right after CarregarMenu, so the menu exists underneath before the target starts. But when Android restores the activity after the process was killed, it replays the original Intent in OnCreate with a non-null bundle. By then the screen the link opened is already restored on top. Starting it again would stack a duplicate. So I only handle the link when bundle is null. Orientation changes do not go through OnCreate at all, because ConfigurationChanges declares them and they arrive in OnConfigurationChanged, which only reloads the layout. A rotation therefore never reopens the linked screen.

The activity declares no launch mode, so it uses the standard one. Each incoming link creates a fresh instance through OnCreate rather than arriving in OnNewIntent. That is why I am not overriding OnNewIntent. If someone later makes the activity single-top or single-task, that override will be needed, and the method is already written to take any Intent so it can be called from there too.

Other screens in the program return here with new Intent(this, typeof(MainActivity)), for example from the pharmacy filter and the exam pre-scheduling confirmation. Such an Intent carries no ActionView action and no data, so the new check returns early and those screens still get just the menu. The launcher start uses the main action with no data and is unaffected in the same way.

The header comment at the top of the file currently says only that the filters open this activity from links under /appandroid. I extend it to say that a known screen key after the prefix opens that screen over the menu and that any other path just shows the menu. That way the comment still describes what the activity does. The comment on the indexMenu walk stays accurate, because the order and positions are unchanged.

For tests, the pure part is easy to pin down through the key helper. Every menu key must produce an Intent for the expected component. "agendamentos" and "vendas" must carry "Tipo" equal to "Agend" and "Vend". Unknown, empty and null keys must give null. For the link handling, the cases to cover are a ActionView Intent with /appandroid/farmacia, which starts Farmacia_Inicio. A mixed-case path with a trailing slash should resolve the same way. /appandroid, /appandroid/ and /appandroidx should start nothing. An Intent with no data or with another action should start nothing. A restore with a non-null bundle should not start anything a second time.

@@ -3,7 +3,9 @@
  * Intent for another screen or a web address, and picking an entry starts that Intent.
  * CarregarMenu builds the screen: OnCreate calls it, and it runs again on each orientation change,
  * because the activity is kept rather than recreated. The two intent filters also open this
- * activity from http and https links under /appandroid on the declared host.
+ * activity from http and https links under /appandroid on the declared host. When such a link names
+ * a known screen after /appandroid (for example /appandroid/farmacia), that screen opens on top of
+ * the menu; any other path just shows the menu.
  */
 namespace DorveMex.Droid
 {
@@ -43,11 +45,22 @@
 		// layout.
 		private Button btnIniciar;
 
+		// Path prefix declared in both intent filters (DataPathPrefix); what follows it in an
+		// incoming link names the screen to open.
+		private const string PrefixoLink = "/appandroid";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 
 			CarregarMenu();
+
+			// Only on a fresh start: when the activity is restored, the screen opened by the link is
+			// already on the back stack and must not be opened a second time.
+			if (bundle == null)
+			{
+				AbrirLinkRecebido(this.Intent);
+			}
 		}
 
 		// Orientation changes (with the screen size change they bring) arrive here instead of
@@ -58,6 +71,72 @@
 
 			// Rebuilds the layout so that resources for the new orientation take effect.
 			CarregarMenu();
+		}
+
+		// Opens the screen named by an incoming /appandroid link, such as /appandroid/farmacia. The
+		// menu stays underneath, so going back from that screen returns to it. Launcher starts, other
+		// Intents without link data and links with no known screen after the prefix leave only the
+		// menu showing.
+		private void AbrirLinkRecebido(Intent intent)
+		{
+			if (intent == null || intent.Action != Intent.ActionView || intent.Data == null)
+			{
+				return;
+			}
+
+			string caminho = intent.Data.Path;
+			if (caminho == null || !caminho.StartsWith(PrefixoLink, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			string tela = caminho.Substring(PrefixoLink.Length).Trim('/').ToLowerInvariant();
+			Intent telaIntent = CriarIntentTela(tela);
+			if (telaIntent != null)
+			{
+				this.StartActivity(telaIntent);
+			}
+		}
+
+		// Builds the Intent for an in-app screen from its key. The popup menu and incoming links use
+		// the same keys, so both always open the same screen with the same extras. Returns null for
+		// an unknown key.
+		private Intent CriarIntentTela(string tela)
+		{
+			Intent intent;
+			switch (tela)
+			{
+				case "usuarios":
+					return new Intent(this, typeof(Usuario_Lista));
+				case "guiamedico":
+					return new Intent(this, typeof(GuiaMedico_Inicio));
+				case "agendamentos":
+					// Both this key and "vendas" open the same PaginaDivulgacao screen, and the
+					// "Tipo" extra tells it which content to show.
+					intent = new Intent(this, typeof(PaginaDivulgacao));
+					intent.PutExtra("Tipo", "Agend");
+					return intent;
+				case "farmacia":
+					return new Intent(this, typeof(Farmacia_Inicio));
+				case "exames/orientacao":
+					return new Intent(this, typeof(ExameOrientacao_Inicio));
+				case "exames/preagendamento":
+					return new Intent(this, typeof(ExamePreAgend_Inicio));
+				case "exames/preagendamento-simplificado":
+					return new Intent(this, typeof(ExamePreAgend_Simp_Inicio));
+				case "unidades/telefones":
+					return new Intent(this, typeof(UnidadeAtend_Telefones));
+				case "unidades/consulta":
+					return new Intent(this, typeof(UnidadeAtend_Consulta));
+				case "vendas":
+					intent = new Intent(this, typeof(PaginaDivulgacao));
+					intent.PutExtra("Tipo", "Vend");
+					return intent;
+				case "sobre":
+					return new Intent(this, typeof(Sobre));
+				default:
+					return null;
+			}
 		}
 
 		private void CarregarMenu()
@@ -81,14 +160,6 @@
 
 				Android.Net.Uri autoatendimento = Android.Net.Uri.Parse("http://autoatendimento.daldaren.example/YouDoApp/");
 				Intent autoatendimentoIntent = new Intent(Intent.ActionView, autoatendimento);
-
-				// Both entries open the same PaginaDivulgacao screen, and the "Tipo" extra set
-				// below tells it which content to show.
-				Intent arVendasIntent = new Intent(this, typeof(PaginaDivulgacao));
-				Intent arAgendamentosIntent = new Intent(this, typeof(PaginaDivulgacao));
-
-				arVendasIntent.PutExtra("Tipo", "Vend");
-				arAgendamentosIntent.PutExtra("Tipo", "Agend");
 				
 				// indexMenu steps through the top-level items in the order of the menu resource,
 				// and it only goes up on the last use of an item. For example, items 0–3 get plain
@@ -96,19 +167,19 @@
 				// entry moves it to 5. The menu resource must match this layout: seven top-level
 				// items, with submenus of at least four entries on the fifth and seventh.
 				int indexMenu = 0;
-				/* 1 */ popupMenu.Menu.GetItem(indexMenu++).SetIntent(new Intent(this, typeof(Usuario_Lista)));
-				/* 2 */ popupMenu.Menu.GetItem(indexMenu++).SetIntent(new Intent(this, typeof(GuiaMedico_Inicio)));
-                /* 3 */ popupMenu.Menu.GetItem(indexMenu++).SetIntent(arAgendamentosIntent);
-                /* 4 */ popupMenu.Menu.GetItem(indexMenu++).SetIntent(new Intent(this, typeof(Farmacia_Inicio)));
-                /* 5 */ popupMenu.Menu.GetItem(indexMenu).SubMenu.GetItem(0).SetIntent(new Intent(this, typeof(ExameOrientacao_Inicio)));
-                /* 5 */ popupMenu.Menu.GetItem(indexMenu).SubMenu.GetItem(2).SetIntent(new Intent(this, typeof(ExamePreAgend_Inicio)));
-                /* 5 */ popupMenu.Menu.GetItem(indexMenu).SubMenu.GetItem(3).SetIntent(new Intent(this, typeof(ExamePreAgend_Simp_Inicio)));
+				/* 1 */ popupMenu.Menu.GetItem(indexMenu++).SetIntent(CriarIntentTela("usuarios"));
+				/* 2 */ popupMenu.Menu.GetItem(indexMenu++).SetIntent(CriarIntentTela("guiamedico"));
+                /* 3 */ popupMenu.Menu.GetItem(indexMenu++).SetIntent(CriarIntentTela("agendamentos"));
+                /* 4 */ popupMenu.Menu.GetItem(indexMenu++).SetIntent(CriarIntentTela("farmacia"));
+                /* 5 */ popupMenu.Menu.GetItem(indexMenu).SubMenu.GetItem(0).SetIntent(CriarIntentTela("exames/orientacao"));
+                /* 5 */ popupMenu.Menu.GetItem(indexMenu).SubMenu.GetItem(2).SetIntent(CriarIntentTela("exames/preagendamento"));
+                /* 5 */ popupMenu.Menu.GetItem(indexMenu).SubMenu.GetItem(3).SetIntent(CriarIntentTela("exames/preagendamento-simplificado"));
                 /* 5 */ popupMenu.Menu.GetItem(indexMenu++).SubMenu.GetItem(1).SetIntent(resultadoExameIntent);
                 /* 6 */ popupMenu.Menu.GetItem(indexMenu++).SetIntent(autoatendimentoIntent);
-                /* 7 */ popupMenu.Menu.GetItem(indexMenu).SubMenu.GetItem(0).SetIntent(new Intent(this, typeof(UnidadeAtend_Telefones)));
-				/* 7 */ popupMenu.Menu.GetItem(indexMenu).SubMenu.GetItem(1).SetIntent(new Intent(this, typeof(UnidadeAtend_Consulta)));
-                /* 7 */ popupMenu.Menu.GetItem(indexMenu).SubMenu.GetItem(2).SetIntent(arVendasIntent);
-                /* 7 */ popupMenu.Menu.GetItem(indexMenu++).SubMenu.GetItem(3).SetIntent(new Intent(this, typeof(Sobre)));
+                /* 7 */ popupMenu.Menu.GetItem(indexMenu).SubMenu.GetItem(0).SetIntent(CriarIntentTela("unidades/telefones"));
+				/* 7 */ popupMenu.Menu.GetItem(indexMenu).SubMenu.GetItem(1).SetIntent(CriarIntentTela("unidades/consulta"));
+                /* 7 */ popupMenu.Menu.GetItem(indexMenu).SubMenu.GetItem(2).SetIntent(CriarIntentTela("vendas"));
+                /* 7 */ popupMenu.Menu.GetItem(indexMenu++).SubMenu.GetItem(3).SetIntent(CriarIntentTela("sobre"));
 
 				popupMenu.MenuItemClick += delegate(Object s1, PopupMenu.MenuItemClickEventArgs arg1)
 				{
